The railing only produces 3D solids. Its front, left, right, top and bottom views all return empty lists, so any 2D drawing made from a railing shows nothing. Each view should draw the same posts, handrail and knee rails as outlines, using the same post spacing, knee rail heights, handrail overhang and rise as the solids. The views should be styled like the solids so the block reference decides how they look. A run that has not been drawn yet should show as a level run.

The draw method builds the railing completely. It makes a handrail solid that starts one radius before the first post and ends one radius after the last. It makes `GeländerKnielauf_Anzahl` knee rails at even fractions of `GeländerHoehe`. It places vertical posts at the start and at every interval. Posts step by plan length and rise, and the interval count comes from the sloped 3D length. All five view overrides ignore this. `GetViewFront`, `GetViewLeft`, `GetViewRight`, `GetViewTop` and `GetViewBottom` each return a fresh empty list. The private `GetSideView1`, which looks meant to be shared by the two side views, returns an empty list too. The class works for 3D modelling but contributes nothing to views.

The views need the same numbers the solids use. The knee rail height and the post interval count are both computed inline inside `DrawAsComplexBauteilByLength`. The knee rail height is `GeländerHoehe / (GeländerKnielauf_Anzahl + 1)`. The interval count is the floor of the 3D length over `GeländerPfostenAbstand`, plus one. If the views copy these formulas, the solids and the drawings can drift apart later. So I move both into small private methods and call them from the draw method and from the views. The draw method gets the same values as before. Its behaviour does not change, including the `Convert.ToInt16` conversion.

The ByBlock styling at the end of the draw method has the same issue. It sets layer 0, ByBlock linetype and ByBlock colour on every entity. The view entities probably end up in blocks the same way the solids do, so they should follow the block reference as well. I move that loop into a helper and apply it to both the solids and every view list. It still reads `mInitialize._db`, which the constructor prepares through `acMain._myInit()`.

For the view layout I need one convention and I keep it simple. Every view draws in the sheet's XY plane at `_base` and keeps `_base.Z`. The plan length is laid out along `_Richtung`, flattened to XY and normalised. The second sheet axis is `_Richtung` turned by +90°, which is (−y, x, 0). In the side views that axis carries height. In the top view it carries the width across the run.

A zero or vertical `_Richtung` cannot be normalised in XY. In that case I fall back to the X axis instead of returning nothing or throwing. `GetViewFront` has no direction parameter, so it uses X for width and Y for height.

All outlines are built from three drawing helpers. A point helper maps sheet coordinates (s, h) to origin + along·s + up·h. A rectangle helper draws four lines. A sloped-rail helper draws the two edges of a band of given radius between two centre points, offset along the band's normal. Lines and circles are enough here, and they avoid converting to Point2d for a polyline.

The side view traces the solids exactly. Posts stand vertical at s = i·L/n and h = i·rise/n for i from 0 to n, with n taken from the 3D length, just as in the draw loop. Each post is a rectangle one post radius wide on each side, `GeländerHoehe` tall. The handrail centre line runs along the slope at `GeländerHoehe`, with an overhang of one handrail radius at both ends. Projected into the elevation, that overhang is r·cos α horizontally and r·sin α vertically. The knee rails run from s = 0 to s = L at their fixed heights.

For α I use `Math.Atan2(_hoehe, _length)` instead of the draw method's `Math.Atan(_hoehe / profillength)`. The two agree for positive plan length. Atan2 also handles a zero plan length without dividing by zero, and returns 0 when both values are 0.

Left and right differ only in which end the run starts from. Left lays the run out from `_base` along the direction. Right starts at `_base` + direction·length and lays the run back towards `_base`, with height still pointing the same way. The result is a mirror image and not an upside-down one. `GetSideView1` is private, so adding a bool parameter to it is safe.

The top view is the plan. The handrail is usually the widest part, and its outline is a rectangle that runs from −r·cos α to L + r·cos α along the run and is ±r wide. The posts are circles at the same plan steps. I leave the knee rails out of the plan because they lie under the handrail whenever their radius is not larger. The bottom view returns the top view. Every part is a cylinder seen along its own axis or across it, so from below the outlines are the same.

The front view looks along the run. The posts stand one behind the other, each raised by one rise step. Together they cover a single outline one post radius to each side, from min(0, rise) up to max(0, rise) + `GeländerHoehe`. Each rail, seen end-on, shows its cross-section at the first post and at the last post, joined by two vertical tangents. When the rise is zero the rail collapses to a single circle. In that case I skip the second circle and the tangents so that no zero-length lines are produced.

The views get the rise from `_hoehe`, the same state `GetBlockName` already relies on. That field is set only when the run is drawn. A view made before the first draw therefore shows a level run. I update the field comment to say so, and I add a line to the class summary about the views.

As an example, take a plan length of 4000 and a rise of 3000. The 3D length is 5000, which gives 3 intervals plus 1 = 4, so there are 5 posts, 1000 apart in plan and 750 apart in height. Then α = atan(0.75), so cos α = 0.8 and sin α = 0.6. With the default handrail radius of 24 the overhang is 19.2 along the run and 14.4 in height. Today all five views of this run return nothing. With the new code, the left view shows five post rectangles, with the last one standing on (4000, 3000) and reaching 4100. It also shows the handrail band from (−19.2, 1085.6) to (4019.2, 4114.4), and one knee rail from height 550 to 3550. The front view shows a 48-wide post outline from 0 to 4100. It shows handrail circles at 1100 and 4100 and knee rail circles at 550 and 3550, each pair joined by tangents.

A level run of 4000 gives 2 intervals plus 1 = 3, so there are 4 posts. Its top view is a rectangle from −24 to 4024 along the run and ±24 across it, with post circles at 0, 1333.33, 2666.67 and 4000.

Tests should check several things. The post positions in the side and top views must match the draw loop for both examples. The handrail ends in the side view must sit one radius beyond the end posts along the slope. The right view must mirror the left about the run's midpoint. The bottom view must equal the top view. The front view must collapse each rail to one circle when the rise is zero. A zero `_Richtung` must fall back to the X axis. Every view entity must come back on layer 0 with ByBlock colour and linetype. Finally, the draw method must still return the same solids and the same block name.

@@ -15,13 +15,15 @@
 
     /// <summary>
     /// Sloped railing: a handrail, knee rails and posts along one run, built as solids with the run
-    /// descending along −Y and rising in +Z.
+    /// descending along −Y and rising in +Z. The 2D views draw the same parts as outlines in the
+    /// sheet's XY plane.
     /// </summary>
     class Geländer : acStbProfile
     {
         /// <summary>
         /// Rise of the last drawn run. It is set only by DrawAsComplexBauteilByLength and stays 0
-        /// until then, and GetBlockName reads it.
+        /// until then. GetBlockName and the 2D views read it, so views made before the first draw
+        /// show a level run.
         /// </summary>
         double _hoehe;
 
@@ -107,9 +109,7 @@
             }
 
 
-            // Knee rails split the height evenly, e.g. height 1100 with 1 knee rail places it at
-            // 550.
-            double SabstandZ = 1.0 * GeländerHoehe / (GeländerKnielauf_Anzahl + 1);
+            double SabstandZ = GetKnielaufAbstand();
 
             for (int iKL = 1; iKL <= GeländerKnielauf_Anzahl; iKL++)
             {
@@ -137,9 +137,7 @@
                     // The first post, at the start point. The loop below adds profileInterval
                     // more, one per interval.
                     extruded_entities.Add(createdSolid);
-                    // Counts intervals from the 3D length, e.g. 4000 / 1500 → floor 2, +1 = 3
-                    // intervals, so 4 posts.
-                    profileInterval = (Convert.ToInt16(Math.Floor(profillength / GeländerPfostenAbstand))) + 1;
+                    profileInterval = GetPfostenIntervalle(profillength);
                     // Steps are in plan length and rise, so the post at profileCounter =
                     // profileInterval lands exactly on the end point.
                     profileIntervalByXY = vec3dH.Length / profileInterval;
@@ -165,47 +163,115 @@
                 }
             }
 
-            // Layer 0, ByBlock color and ByBlock linetype let the block reference decide how the
-            // solids look.
-            Color c1 = Color.FromColorIndex(ColorMethod.ByBlock, 0);
-            foreach (Entity ent in extruded_entities)
-            {
-                ent.LayerId = mInitialize._db.LayerZero;
-                ent.LinetypeId = mInitialize._db.ByBlockLinetype;
-                ent.Color = c1;
-            }
+            SetByBlock(extruded_entities);
 
             return extruded_entities;
         }
 
 
+        /// <summary>
+        /// End-on view along the run, drawn in the sheet's XY plane at _base with height in +Y. The
+        /// posts one behind the other show as one outline over the full rise, and each rail as its
+        /// cross-sections at the first and the last post joined by tangents.
+        /// </summary>
         public override List<Entity> GetViewFront(Point3d _base)
         {
             List<Entity> _deletelist = new List<Entity>();
+
+            double hUnten = Math.Min(0.0, _hoehe);
+            double hOben = Math.Max(0.0, _hoehe) + GeländerHoehe;
+            AddRectangle(_deletelist, _base, Vector3d.XAxis, Vector3d.YAxis, 0 - GeländerPfostenRad, hUnten, GeländerPfostenRad, hOben);
+
+            AddRailEndOn(_deletelist, _base, GeländerHoehe, GeländerHoehe + _hoehe, GeländerHandlauf_Radius);
+
+            double SabstandZ = GetKnielaufAbstand();
+            for (int iKL = 1; iKL <= GeländerKnielauf_Anzahl; iKL++)
+            {
+                AddRailEndOn(_deletelist, _base, SabstandZ * iKL, SabstandZ * iKL + _hoehe, GeländerKnielauf_Radius);
+            }
+
+            SetByBlock(_deletelist);
             return _deletelist;
         }
 
-        private List<Entity> GetSideView1(Point3d _base, Vector3d _Richtung, double _length)
-        {
-            return new List<Entity>();
+        /// <summary>
+        /// Elevation of the run. The plan length is laid out along _Richtung on the sheet and the
+        /// height to its left (_Richtung turned by +90°). With _vonRechts the run starts at the far
+        /// end and is laid out back towards _base.
+        /// </summary>
+        private List<Entity> GetSideView1(Point3d _base, Vector3d _Richtung, double _length, bool _vonRechts)
+        {
+            List<Entity> _list = new List<Entity>();
+            Vector3d dir = GetSheetDirection(_Richtung);
+            Vector3d up = new Vector3d(0 - dir.Y, dir.X, 0);
+            Point3d origin = _vonRechts ? _base + dir * _length : _base;
+            Vector3d along = _vonRechts ? dir.Negate() : dir;
+
+            double alpha = Math.Atan2(_hoehe, _length);
+            double overS = GeländerHandlauf_Radius * Math.Cos(alpha);
+            double overH = GeländerHandlauf_Radius * Math.Sin(alpha);
+
+            // Posts stand vertical at the same steps the solids use.
+            int profileInterval = GetPfostenIntervalle(Math.Sqrt(_length * _length + _hoehe * _hoehe));
+            for (int profileCounter = 0; profileCounter <= profileInterval; profileCounter++)
+            {
+                double s = profileCounter * _length / profileInterval;
+                double h = profileCounter * _hoehe / profileInterval;
+                AddRectangle(_list, origin, along, up, s - GeländerPfostenRad, h, s + GeländerPfostenRad, h + GeländerHoehe);
+            }
+
+            // The handrail overhangs both end posts by its radius along the slope, as the solid does.
+            AddSlopedRail(_list, origin, along, up, 0 - overS, GeländerHoehe - overH, _length + overS, GeländerHoehe + _hoehe + overH, GeländerHandlauf_Radius);
+
+            double SabstandZ = GetKnielaufAbstand();
+            for (int iKL = 1; iKL <= GeländerKnielauf_Anzahl; iKL++)
+            {
+                AddSlopedRail(_list, origin, along, up, 0, SabstandZ * iKL, _length, SabstandZ * iKL + _hoehe, GeländerKnielauf_Radius);
+            }
+
+            SetByBlock(_list);
+            return _list;
         }
 
         public override List<Entity> GetViewLeft(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return new List<Entity>();
+            return GetSideView1(_base, _Richtung, _length, false);
         }
         public override List<Entity> GetViewRight(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return new List<Entity>();
-        }
-
+            return GetSideView1(_base, _Richtung, _length, true);
+        }
+
+        /// <summary>
+        /// Plan of the run: the handrail outline with its overhang and the posts as circles. The
+        /// knee rails lie under the handrail and are not drawn.
+        /// </summary>
         public override List<Entity> GetViewTop(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return new List<Entity>();
-        }
+            List<Entity> _list = new List<Entity>();
+            Vector3d dir = GetSheetDirection(_Richtung);
+            Vector3d side = new Vector3d(0 - dir.Y, dir.X, 0);
+            double overS = GeländerHandlauf_Radius * Math.Cos(Math.Atan2(_hoehe, _length));
+
+            AddRectangle(_list, _base, dir, side, 0 - overS, 0 - GeländerHandlauf_Radius, _length + overS, GeländerHandlauf_Radius);
+
+            int profileInterval = GetPfostenIntervalle(Math.Sqrt(_length * _length + _hoehe * _hoehe));
+            for (int profileCounter = 0; profileCounter <= profileInterval; profileCounter++)
+            {
+                double s = profileCounter * _length / profileInterval;
+                _list.Add(new Circle(SheetPoint(_base, dir, side, s, 0), Vector3d.ZAxis, GeländerPfostenRad));
+            }
+
+            SetByBlock(_list);
+            return _list;
+        }
+
+        /// <summary>
+        /// Posts and rails are cylinders, so from below they show the same outline as from above.
+        /// </summary>
         public override List<Entity> GetViewBottom(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return new List<Entity>();
+            return GetViewTop(_base, _Richtung, _length);
         }
 
         /// <summary>
@@ -259,5 +325,94 @@
         {
             return new Point3d(GeländerPfostenRad, 0, 0);
         }
+
+        /// <summary>
+        /// Counts intervals from the sloped 3D length, e.g. 4000 / 1500 → floor 2, +1 = 3
+        /// intervals, so 4 posts.
+        /// </summary>
+        private int GetPfostenIntervalle(double _length3d)
+        {
+            return (Convert.ToInt16(Math.Floor(_length3d / GeländerPfostenAbstand))) + 1;
+        }
+
+        /// <summary>
+        /// Knee rails split the height evenly, e.g. height 1100 with 1 knee rail places it at 550.
+        /// </summary>
+        private double GetKnielaufAbstand()
+        {
+            return 1.0 * GeländerHoehe / (GeländerKnielauf_Anzahl + 1);
+        }
+
+        /// <summary>
+        /// Layer 0, ByBlock color and ByBlock linetype let the block reference decide how the
+        /// entities look.
+        /// </summary>
+        private void SetByBlock(List<Entity> _entities)
+        {
+            Color c1 = Color.FromColorIndex(ColorMethod.ByBlock, 0);
+            foreach (Entity ent in _entities)
+            {
+                ent.LayerId = mInitialize._db.LayerZero;
+                ent.LinetypeId = mInitialize._db.ByBlockLinetype;
+                ent.Color = c1;
+            }
+        }
+
+        /// <summary>
+        /// _Richtung flattened to the sheet's XY plane and normalised. Falls back to the X axis when
+        /// it has no length there.
+        /// </summary>
+        private static Vector3d GetSheetDirection(Vector3d _Richtung)
+        {
+            Vector3d dir = new Vector3d(_Richtung.X, _Richtung.Y, 0);
+            if (dir.Length < 1e-9) { return Vector3d.XAxis; }
+            return dir.GetNormal();
+        }
+
+        private static Point3d SheetPoint(Point3d _origin, Vector3d _along, Vector3d _up, double _s, double _h)
+        {
+            return _origin + _along * _s + _up * _h;
+        }
+
+        private static void AddRectangle(List<Entity> _list, Point3d _origin, Vector3d _along, Vector3d _up, double _s0, double _h0, double _s1, double _h1)
+        {
+            Point3d p1 = SheetPoint(_origin, _along, _up, _s0, _h0);
+            Point3d p2 = SheetPoint(_origin, _along, _up, _s1, _h0);
+            Point3d p3 = SheetPoint(_origin, _along, _up, _s1, _h1);
+            Point3d p4 = SheetPoint(_origin, _along, _up, _s0, _h1);
+            _list.Add(new Line(p1, p2));
+            _list.Add(new Line(p2, p3));
+            _list.Add(new Line(p3, p4));
+            _list.Add(new Line(p4, p1));
+        }
+
+        /// <summary>
+        /// The two edges of a rail of the given radius whose centre line runs from (_s0, _h0) to
+        /// (_s1, _h1), offset along the normal of that line.
+        /// </summary>
+        private static void AddSlopedRail(List<Entity> _list, Point3d _origin, Vector3d _along, Vector3d _up, double _s0, double _h0, double _s1, double _h1, double _radius)
+        {
+            double ds = _s1 - _s0;
+            double dh = _h1 - _h0;
+            double len = Math.Sqrt(ds * ds + dh * dh);
+            if (len < 1e-9) { return; }
+            double ns = (0 - dh) / len * _radius;
+            double nh = ds / len * _radius;
+            _list.Add(new Line(SheetPoint(_origin, _along, _up, _s0 + ns, _h0 + nh), SheetPoint(_origin, _along, _up, _s1 + ns, _h1 + nh)));
+            _list.Add(new Line(SheetPoint(_origin, _along, _up, _s0 - ns, _h0 - nh), SheetPoint(_origin, _along, _up, _s1 - ns, _h1 - nh)));
+        }
+
+        /// <summary>
+        /// A rail seen end-on: its cross-section at heights _h0 and _h1 above _base, joined by
+        /// tangents. A level rail is a single circle.
+        /// </summary>
+        private static void AddRailEndOn(List<Entity> _list, Point3d _base, double _h0, double _h1, double _radius)
+        {
+            _list.Add(new Circle(new Point3d(_base.X, _base.Y + _h0, _base.Z), Vector3d.ZAxis, _radius));
+            if (Math.Abs(_h1 - _h0) < 1e-9) { return; }
+            _list.Add(new Circle(new Point3d(_base.X, _base.Y + _h1, _base.Z), Vector3d.ZAxis, _radius));
+            _list.Add(new Line(new Point3d(_base.X - _radius, _base.Y + _h0, _base.Z), new Point3d(_base.X - _radius, _base.Y + _h1, _base.Z)));
+            _list.Add(new Line(new Point3d(_base.X + _radius, _base.Y + _h0, _base.Z), new Point3d(_base.X + _radius, _base.Y + _h1, _base.Z)));
+        }
     }
 }
